The date/time roller settings group in the ribbon has no way back to the standard configuration. Once a user has changed loop scrolling, operator input or the output format, each has to be set back by hand, and the standard values can only be found in the code that loads the group. The group's view model should offer one action that puts all three settings back to the values an unconfigured roller gets, and should tell bound views whether there is currently anything to put back. Loading existing projects must give the same results as today.

The view model holds three settings: loop scrolling, the disabled state of operator input, and the output format. UpdateContent reads each from the project and supplies a fallback for a value that is missing: true for loop scrolling, true for the stored IsEnabled, and DateTimeRollerFormat.Default for the format. Those fallbacks are the only statement of what a standard roller looks like, and they are literals inside the load. Nothing else can ask for them, so nothing can offer a way back to them.

The need is real because one of the three is easy to get wrong by hand. The option is expressed as disabled, while the stored value is IsEnabled, so the fallback true in the load means false on the view model. Any code outside this class that tried to restore the settings would have to know about that inversion and would have to repeat all three values. The knowledge belongs here, next to the load that already defines it.

So I first give the three defaults names, in the view model's own terms: DefaultIsLoopScrollEnabled is true, DefaultIsOperatorInputDisabled is false, and DefaultFormat is DateTimeRollerFormat.Default. UpdateContent then uses them as its fallbacks. If I only added a reset with its own literals, the load and the reset could drift apart, and a reset roller would quietly stop matching an unconfigured one.

The operator input default needs care in the load. GetValue is asked for the stored IsEnabled, so its fallback has to be in stored terms. I pass DefaultIsOperatorInputDisabled == false, which is true, exactly what is passed today, and the result is still compared with false afterwards. I considered naming the default after the stored property instead, but then both the reset and the comparison against the current state would need the inversion. Keeping it in the load puts it where an inversion already happens, and the comment there can explain both.

DefaultFormat is a static readonly field and not a constant. DateTimeRollerFormat is probably an enum, in which case a constant would work as well, but nothing here depends on that, and a readonly field is correct either way. The two booleans can simply be constants.

ResetToDefaults assigns the three public properties and does not touch the fields. That matters because the setters raise the change notification and write the value to the project. The note in UpdateContent says that a setter skips writing back when the value equals the current field, so a setting that already has its default costs nothing on reset. Assigning the fields directly would leave the project with the old values while the view model held the new ones.

The other part is a read-only CanResetToDefaults, computed from the three fields on every read. I prefer that to a stored flag, because a flag would have to be maintained in each setter and could go stale. A computed value does need announcing, however, so each of the three setters raises a notification for it straight after its own. A listener bound to several properties therefore gets one extra notification per real change, which is harmless. I leave out a ready-made command object: a view can wire a button to the method and the flag, and the button with its caption is a separate piece of work that also needs a text resource.

Take a project where loop scrolling is stored as false, IsEnabled as false and the format as Default. Today UpdateContent yields IsLoopScrollEnabled false, IsOperatorInputDisabled true and Format Default, and that is where it ends. With the change the load yields the same three values, and CanResetToDefaults reads true. After ResetToDefaults the view model holds true, false and Default. The operator input setter stores the opposite of its own value, so IsEnabled goes back to true. The format is already at its default and is not written again. CanResetToDefaults then reads false.

Now take a roller with nothing stored. Today the fallbacks give loop scrolling true, operator input not disabled and the default format. The new fallbacks evaluate to the same values, so the loaded state is identical. CanResetToDefaults is false, and calling ResetToDefaults anyway changes nothing, since every assignment matches its field.

One state deserves a thought: a view model that has not loaded yet. The loop scrolling field starts out as false because it has no initializer, while its default is true, so CanResetToDefaults reads true until the first load. I could initialize the field from the new constant, but that would alter whether the first load goes through the setter's write, which is existing behaviour I don't want to disturb. The load corrects the flag through the setter's notification, and the group has little to show before that.

The order inside the reset follows the order of the load: loop scrolling, operator input, format. If a write to the project makes the view model reload in the middle, which still has to be checked, the remaining settings are read back with their unreset values and the following assignments still restore them. Each changed setting is written separately, so undoing a reset probably takes one step per setting. Grouping them would need a transaction facility, and I would rather not guess at one here.

A test should pin down the two examples above. It should also change each of the three settings alone and check that CanResetToDefaults turns true and is announced, since a forgotten notification in one setter is the likeliest mistake. After a reset it should check that the stored IsEnabled is true and not false, because the inversion is where an error would hide. Finally, a load with no stored values should be compared with the state after a reset, which ties the two uses of the defaults together.

@@ -14,6 +14,22 @@
         private bool isLoopScrollEnabled;
         private bool isOperatorInputDisabled;
         private DateTimeRollerFormat m_Format;
+
+        /// <summary>
+        /// Loop scrolling state of a roller that has no stored value for it.
+        /// </summary>
+        private const bool DefaultIsLoopScrollEnabled = true;
+
+        /// <summary>
+        /// Operator input state of a roller that has no stored value for it. Given in terms of
+        /// IsOperatorInputDisabled, which is the inverse of the stored property.
+        /// </summary>
+        private const bool DefaultIsOperatorInputDisabled = false;
+
+        /// <summary>
+        /// Output format of a roller that has no stored value for it.
+        /// </summary>
+        private static readonly DateTimeRollerFormat DefaultFormat = DateTimeRollerFormat.Default;
 
         /// <summary>
         /// Name of the stored property that the operator input option maps onto; the setter and
@@ -49,6 +65,7 @@
 
                 this.isLoopScrollEnabled = value;
                 this.FirePropertyChanged(() => this.IsLoopScrollEnabled);
+                this.FirePropertyChanged(() => this.CanResetToDefaults);
 
                 // Written under the view model's own property name, so the control property must
                 // share the name IsLoopScrollEnabled.
@@ -75,6 +92,7 @@
 
                 this.isOperatorInputDisabled = value;
                 this.FirePropertyChanged(() => this.IsOperatorInputDisabled);
+                this.FirePropertyChanged(() => this.CanResetToDefaults);
 
                 // Inverted on the way out: disabling operator input stores IsEnabled as false, so
                 // checking the box in the ribbon turns the control's input off.
@@ -102,8 +120,36 @@
                 m_Format = value;
 
                 FirePropertyChanged(() => Format);
+                FirePropertyChanged(() => CanResetToDefaults);
                 UpdateValue(() => Format, m_Format, CommandTextsIde.DateTimeRollerFormat);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one setting differs from its default, so that
+        /// <see cref="ResetToDefaults"/> has something to do.
+        /// </summary>
+        public bool CanResetToDefaults
+        {
+            get
+            {
+                return this.isLoopScrollEnabled != DefaultIsLoopScrollEnabled
+                    || this.isOperatorInputDisabled != DefaultIsOperatorInputDisabled
+                    || this.m_Format != DefaultFormat;
+            }
+        }
+
+        /// <summary>
+        /// Sets loop scrolling, operator input and the output format back to the values that a
+        /// roller without stored settings gets.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Assigned through the properties, so that every setting that changes is announced and
+            // written to the project, and a setting that already has its default is left alone.
+            this.IsLoopScrollEnabled = DefaultIsLoopScrollEnabled;
+            this.IsOperatorInputDisabled = DefaultIsOperatorInputDisabled;
+            this.Format = DefaultFormat;
         }
 
         /// <summary>
@@ -111,15 +157,16 @@
         /// </summary>
         protected override void UpdateContent()
         {
-            this.IsLoopScrollEnabled = this.GetValue(() => this.IsLoopScrollEnabled, true);
+            this.IsLoopScrollEnabled = this.GetValue(() => this.IsLoopScrollEnabled, DefaultIsLoopScrollEnabled);
 
             // Inverted on the way in to match the setter; a missing value reads as enabled, so
-            // operator input shows as not disabled.
-            this.IsOperatorInputDisabled = this.GetValue("IsEnabled", true) == false;
+            // operator input shows as not disabled. The default is inverted too, because GetValue
+            // expects it in terms of the stored IsEnabled.
+            this.IsOperatorInputDisabled = this.GetValue("IsEnabled", DefaultIsOperatorInputDisabled == false) == false;
 
             // Loaded last here; each assignment goes through its setter, which skips writing back
             // when the loaded value equals the current field.
-            this.Format = this.GetValue(() => this.Format, DateTimeRollerFormat.Default);
+            this.Format = this.GetValue(() => this.Format, DefaultFormat);
 
             // The base update runs after the fields are set from the project.
             base.UpdateContent();
